Several run tests spell out the same steps by hand. Three tests drive the run frame by frame with their own open-ended loops. Two tests check the end menu's 2 s delay, each in its own way, and only one of them checks that the menu is not up early. The two overtakes in the overtake test repeat the same place, pass and check sequence. The loops have no bound, so a run that never reaches its target hangs the suite instead of failing. Each of these sequences should be written once. Loops should fail with a clear message after a sensible stretch of game time. Both end-of-run tests should check the menu delay the same way.

Three tests in this file step the engine themselves with a while loop. The checkpoint test steps while Gpc.nextCheckPoint is below 2000 and records the fuel before each step. The traffic test steps until the player is 400 m further on or the game has ended. The red-light test steps until Time.time modulo 16 falls between 8 and 8.1. Each loop has the same shape, a condition and Engine.Step. None of them has an upper bound. If the condition never comes true, the test spins forever rather than failing. That could happen if a checkpoint is never reached or a car stalls the player. A hang is the worst way for a test to fail, because the runner gives no message about which wait went wrong.

I want one instance helper, StepUntil, that takes the condition as a System.Func<bool>, a number of seconds of game time and a short text. It steps while the condition is false. Before each step it asserts that Time.time is still below the start time plus the given seconds, and the failure message is the text plus "within N s". Time.time is a sound clock here, because the red-light loop already relies on it advancing with every Engine.Step. None of these loops runs with the game paused. I write System.Func in full rather than adding a using for System. That keeps any chance of name clashes with UnityEngine out of a file that does not need it.

The limits come from numbers already in the file. The first test shows 120 km/h after 8 s. At that speed 2000 m takes 60 s, so the checkpoint gets 120 s. The 400 m of traffic takes about 12 s at top speed, a bit more because the loop starts only 2 s in, so it gets 30 s. The light cycle is 16 s long, so any 16 s span contains the moment between 8 and 8.1, provided one frame is shorter than a tenth of a second. That wait gets 20 s. Each of these limits sits well above the expected time, so a test that passes now is probably untouched by the bound.

The checkpoint loop is the subtle one, because fuel must hold the value from just before the step that moved nextCheckPoint. A lambda that stores the fuel first and then returns the condition would be wrong. On the final check it would overwrite fuel with the refilled tank. So the lambda returns true as soon as nextCheckPoint is 2000 or more, and stores curGasoline only when it is about to report false, which means a step follows. The lambda runs once before each step and once more at the end, so fuel again ends up holding the value from before the last step. The comment above it needs rewording, because "after the loop" no longer describes anything.

The red-light condition is the negation of the old loop condition. The old loop ran while the remainder was below 8 or above 8.1, so the helper waits until it is at least 8 and at most 8.1. At Time.time 7.95 the remainder is 7.95: the old loop steps and the new condition is false, so the helper steps too. At 8.05 the old loop stops and the new condition is true. The comment that begins "The loop stopped 2 s before the red" must now speak of stepping instead of a loop.

The traffic loop keeps its break on Gpc.isGameEnded inside the condition. The Assert.False that follows still reports a crash as a crash rather than as a timeout.

The second repeated sequence is the end menu. The crash test asserts that "[Again]" is not shown, waits 2 s, and then asserts that it is. The empty-tank test only waits 2 s and asserts the second half. A helper EndMenuShows2sLater does all three steps, and both tests call it. For the empty tank this sharpens the test rather than loosening it. The run ends somewhere within the 1 s wait, so less than 2 s has passed when the helper starts. The menu should therefore not be up yet, and the new first assertion pins that down. The crash test's comment about the menu waiting 2 s stays true.

The third sequence is the pair of overtakes. Each one places a car at the player's speed at front plus the gap plus 2.1f, clicks Right, waits 1 s, then checks Bonus and the message. OvertakeAt(lane, gap, bonus, message) does exactly that. The Perfect case becomes OvertakeAt(3, 2f, 10, …), which places the car at front + 4.1 as before. The Good case becomes OvertakeAt(4, 3.2f, 15, …), which places it at front + 5.3 as before. The bonus parameter is a long, so the assertion compares a long with Bonus's long, just as the old int literal was widened to long.

One difference is that front is now measured inside the helper, before each overtake, rather than once after the 3 s wait. It is the collider's front less the player's z. The player is probably straight in its lane again after the 1 s wait that ends the first pass, so the value is probably the same. If it is not, the tests will show it at once.

I considered folding the StartRun and NoTraffic prologue, which opens nearly every test, into a helper too. That would touch every test for a one-line saving, and it would hide the one test that deliberately skips StartRun. I leave it. I also keep the cut-in test as it is. It checks that Perfect appears exactly once with Assert.Single, which is stricter than the Contains in the overtake helper, and using the helper there would weaken it.

StepUntil and OvertakeAt sit next to Bonus, in the place the file already uses for test helpers. EndMenuShows2sLater follows the empty-tank test, which is its last user. StepUntil and OvertakeAt are instance methods, because Engine, Run and Player come from the base class and I do not assume they are static. OvertakeAt calls the static Bonus as the tests do.

What must hold afterwards: every test asserts the same values as before. The empty-tank test gains the check that the menu is not up early. A stuck loop now fails with a text such as "checkpoint not reached within 120 s" instead of hanging.

@@ -67,13 +67,16 @@
         StartRun();
         NoTraffic();
         float fuel = 0;
-        // fuel keeps the value from before each step, so after the loop it holds what was left
-        // just before the checkpoint moved nextCheckPoint to 2000 or beyond.
-        while (Gpc.nextCheckPoint < 2000f)
+        // fuel keeps the value from before each step, so once the checkpoint has moved
+        // nextCheckPoint to 2000 or beyond it holds what was left just before. At 120 km/h,
+        // 2000 m takes 60 s, well inside 120 s.
+        StepUntil(() =>
         {
+            if (Gpc.nextCheckPoint >= 2000f)
+                return true;
             fuel = Gpc.playerCtrl.curGasoline;
-            Engine.Step();
-        }
+            return false;
+        }, 120, "checkpoint not reached");
         Assert.Equal(Player.maxGasoline, Gpc.playerCtrl.curGasoline, 1);
         // The checkpoint adds the leftover fuel cut to an int, e.g. 30.7 adds 30.
         Assert.Equal((ulong)Gpc.distanceTravelledScored / 10 + (ulong)(int)fuel, Gpc.score);
@@ -123,8 +126,8 @@
         // Frame by frame, well past the cars placed at the start, through the traffic.
         Player.GetComponent<BoxCollider>().enabled = false;
         float end = Player.transform.position.z + 400;
-        while (Player.transform.position.z < end && !Gpc.isGameEnded)
-            Engine.Step();
+        // 400 m at 120 km/h is 12 s, so 30 s leaves room for the speed still rising.
+        StepUntil(() => Player.transform.position.z >= end || Gpc.isGameEnded, 30, "400 m not driven");
         Assert.False(Gpc.isGameEnded);
         // Cars ahead that were not in the first list show that traffic is still generated on the
         // way.
@@ -150,9 +153,9 @@
         MovePlayer(950);
         Run("down Brake");
         // The road's light is red from 10 s to 16 s of each 16 s cycle.
-        while (Time.time % 16f < 8f || Time.time % 16f > 8.1f)
-            Engine.Step();
-        // The loop stopped 2 s before the red, and this car starts in lane 4 at speed 12, 75 m
+        // Any 16 s span holds the moment from 8 s to 8.1 s of the cycle, so 20 s is enough.
+        StepUntil(() => Time.time % 16f >= 8f && Time.time % 16f <= 8.1f, 20, "8 s into the light cycle not reached");
+        // Stepping stopped 2 s before the red, and this car starts in lane 4 at speed 12, 75 m
         // before the cross.
         var car = PlaceCar(4, 0, 12);
         car.transform.position = new Vector3(car.transform.position.x, 0, cross.transform.position.z - 75);
@@ -190,17 +193,10 @@
         StartRun();
         NoTraffic();
         Run("wait 3");
-        float front = Player.GetComponent<BoxCollider>().bounds.max.z - Player.transform.position.z;
-        // Both cars keep the player's speed so the gap holds; the 2 m term pays Perfect +10 and
-        // the 3.2 m term pays Good +5, for a Bonus of 10 and then 15.
-        PlaceCar(3, front + 2f + 2.1f, Player.curSpeed);
-        Run("click Right", "wait 1");
-        Assert.Equal(10, Bonus());
-        Assert.Contains("PerfectMsg(Clone): Perfect +10", Program.Show());
-        PlaceCar(4, front + 3.2f + 2.1f, Player.curSpeed);
-        Run("click Right", "wait 1");
-        Assert.Equal(15, Bonus());
-        Assert.Contains("GoodMsg(Clone): Good +5", Program.Show());
+        // Both cars keep the player's speed so the gap holds; the 2 m gap pays Perfect +10 and
+        // the 3.2 m gap pays Good +5, for a Bonus of 10 and then 15.
+        OvertakeAt(3, 2f, 10, "PerfectMsg(Clone): Perfect +10");
+        OvertakeAt(4, 3.2f, 15, "GoodMsg(Clone): Good +5");
         Assert.False(Player.collided);
     }
 
@@ -216,6 +212,29 @@
         Assert.Equal(10, Bonus());
         // The car stays close for many frames after the cut, yet Perfect is paid only once.
         Assert.Single(Program.Show().Split('\n'), l => l.StartsWith("PerfectMsg(Clone)"));
+    }
+
+    /// <summary>Places a car in lane at the player's speed, gap metres ahead of the player's
+    /// front, passes it with Right and checks the Bonus and the message shown.</summary>
+    void OvertakeAt(int lane, float gap, long bonus, string message)
+    {
+        float front = Player.GetComponent<BoxCollider>().bounds.max.z - Player.transform.position.z;
+        PlaceCar(lane, front + gap + 2.1f, Player.curSpeed);
+        Run("click Right", "wait 1");
+        Assert.Equal(bonus, Bonus());
+        Assert.Contains(message, Program.Show());
+    }
+
+    /// <summary>Steps frame by frame until done holds, failing with what rather than running on
+    /// once the given seconds of game time have passed.</summary>
+    void StepUntil(System.Func<bool> done, float seconds, string what)
+    {
+        float limit = Time.time + seconds;
+        while (!done())
+        {
+            Assert.True(Time.time < limit, what + " within " + seconds + " s");
+            Engine.Step();
+        }
     }
 
     /// <summary>The score less the distance points, before the first checkpoint.</summary>
@@ -281,9 +300,7 @@
         Assert.True(Gpc.isGameEnded);
         // The Score text is gone as soon as the run ends, but the end menu with Again waits 2 s.
         Assert.Null(Shown("Score"));
-        Assert.DoesNotContain("[Again]", Program.Show());
-        Run("wait 2");
-        Assert.Contains("[Again]", Program.Show());
+        EndMenuShows2sLater();
     }
 
     [Fact]
@@ -296,6 +313,13 @@
         Gpc.playerCtrl.curGasoline = 0.5f;
         Run("wait 1");
         Assert.True(Gpc.isGameEnded);
+        EndMenuShows2sLater();
+    }
+
+    /// <summary>Checks that the end menu with Again is not up yet and is up 2 s later.</summary>
+    void EndMenuShows2sLater()
+    {
+        Assert.DoesNotContain("[Again]", Program.Show());
         Run("wait 2");
         Assert.Contains("[Again]", Program.Show());
     }
